The two filter boxes of the seal items view are awkward to clear from the keyboard. Emptying a box with Backspace refreshes the grid at once, but emptying it with Delete leaves the old filter in place, even though Return selects the whole number and invites exactly that key. There is also no single key that clears a filter. Delete should behave like Backspace, and Escape should clear the focused box first and, if that box is already empty, the other one too. With nothing to clear, Escape must stay available to the host.

The two key handlers decide when typing in a box should refresh the grid. Both react to Return, and both react to Backspace once the box has become empty. Neither knows about Delete, so the test is really about one particular key when what matters is that the user has just emptied the box.

The gap is easy to hit because of what Return does in the document box. It refilters and then calls SelectAll, so the whole number is highlighted. From there Backspace and Delete do the same thing to the text, yet only the first one refreshes the grid. After Delete the box is blank while the grid still shows the filtered list, and the two disagree until something else triggers the filter.

Take "1234" in the document box, filtered with Return and now fully selected. Pressing Backspace gives an empty text on key up, the condition is true and CarregarGridDocumento runs. Pressing Delete also gives an empty text, but e.Key is Key.Delete, so the comparison with Key.Back fails and nothing runs. With the new condition both keys pass, because the question becomes whether a deleting key has left the text at length zero. If only part of the number is removed, say "1234" becomes "123", neither key refilters, before or after.

I want that question asked in one place. The two handlers each spell out the same pair of comparisons today, and adding a third key to both would make the main field's condition, which already mixes && and ||, harder to read. A small private helper, EsvaziouCampo, takes the key and the text and answers for both. It also lets me drop the remark about operator precedence, which would otherwise describe an expression that no longer exists.

Escape is the second half. LimparCampos already empties both boxes, so the all-or-nothing case has a home, but a user who wants to drop only the number and keep the main field has to delete the text by hand. I make Escape work in steps. If the focused box has text, only that box is emptied and CarregarGridDocumento runs with whatever the other one holds. If the focused box is already empty and the other is not, LimparCampos runs.

An example with values: the document box holds "1234", the main field holds "ABC", and focus is in the document box. Today Escape matches none of the conditions in the key handlers, so both texts stay. With the new handler the first press leaves "" and "ABC" and refilters; a second press finds the focused box empty and clears "ABC" as well. A third press finds both empty and is not marked as handled.

That last step matters to whoever hosts the view. If it sits inside a dialog, Escape probably closes it, and I do not want to take the key away for good. So the handler sets e.Handled only when it has something to clear or when the key is repeating. The visible consequence is that Escape pressed in a box with text no longer reaches the host on that press, and this is what the request asks for.

I considered putting Escape into the existing key up handlers, next to Return. Key up is too late: the host would already have seen the key down and could have closed itself before the box was cleared. It would also misfire when Escape closes a message box, since the release can land on whatever text box has the focus afterwards. Listening to PreviewKeyDown avoids both problems. I attach one shared handler to both boxes in the constructor, after InitializeComponent, when the named controls exist, and I tell the boxes apart by comparing sender with txtNumeroDocumento.

Working on key down brings auto-repeat with it. Someone who holds Escape a little too long would run through every step and then hand the key to the host. I therefore swallow repeats before looking at the boxes, which makes each step need its own press. The order counts here: if the empty check came first, a press that empties the last box would be followed by a repeat that escapes to the host.

Some edges stay as they are. Cutting the text with the mouse or with Ctrl+X still does not refresh the grid by itself; leaving the box does, because the focus handlers refilter. After such a cut, Escape sees two empty boxes and passes through, which I accept because the handler looks only at the text. Clearing just one box still goes through CarregarGridDocumento, so any rule it applies to the number left in the other box keeps applying, exactly as it does when Backspace empties a box.

Little else has to move. The file header describes how the boxes feed the filter, so it should mention the deleting keys and Escape. The new members are all private, and the view model, which builds its tabs from the TabItem class, is unaffected. The controls are probably ordinary text boxes or close relatives; either way they already raise key events with KeyEventArgs, so the preview event should be available, and building against the markup will confirm it.

Tests should pin down the combinations, because that is where this can go wrong. Delete that empties a box refilters in both handlers, and Delete that leaves text does not. Escape with both boxes filled clears only the focused one, in each direction. Escape in an empty box clears the other. Escape with both empty leaves e.Handled false, and a repeated Escape changes no text and is handled. Return should keep filtering in both boxes whatever they contain.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF view exported into the "LacreItensRegion" region that filters a document
  * grid and drives the seal actions of its view model: save/accept, loss, divergence viewing,
  * justification and forwarding. Both text boxes funnel into CarregarGridDocumento, which copies
- * their values into the view model and calls FiltrarListaDocs. The button handlers add
+ * their values into the view model and calls FiltrarListaDocs. Emptying a box with Backspace or
+ * Delete refilters at once, and Escape clears the focused box first and the other one after that.
+ * The button handlers add
  * confirmation prompts, the inactive-unit check and the popup panels around the view model's
  * commands. The public Salvo command is run after a save or a confirmed loss.
  */
@@ -42,6 +44,11 @@
             // The focus command is wired on Loaded, not here, so the view's controls are ready
             // when it runs.
             Loaded += ItensLacreView_Loaded;
+
+            // Escape is taken on key down, before a host can react to it. The KeyUp handlers would
+            // see it too late.
+            txtNumeroDocumento.PreviewKeyDown += CamposFiltro_PreviewKeyDown;
+            txtCampoPrincipal.PreviewKeyDown += CamposFiltro_PreviewKeyDown;
         }
 
         private void ItensLacreView_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +94,57 @@
                 ViewModel.ValorCampoPrincipal = null;
                 ViewModel.FiltrarListaDocs();
             }
+        }
+
+        /// <summary>
+        /// Escape clears the filters step by step: the focused box first, then the other one. With
+        /// both boxes already empty the key is left alone, so a host can still act on it.
+        /// </summary>
+        private void CamposFiltro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Holding the key down counts as one press, so it cannot run through every step.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var documentoVazio = string.IsNullOrEmpty(txtNumeroDocumento.Text);
+            var principalVazio = string.IsNullOrEmpty(txtCampoPrincipal.Text);
+
+            if (documentoVazio && principalVazio)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var focoNoDocumento = ReferenceEquals(sender, txtNumeroDocumento);
+
+            // The focused box is already empty, so the only text left is in the other one.
+            if (focoNoDocumento ? documentoVazio : principalVazio)
+            {
+                LimparCampos();
+                return;
+            }
+
+            // Only the focused box is emptied here; the filter then runs with what the other one
+            // holds.
+            if (focoNoDocumento)
+            {
+                txtNumeroDocumento.Text = string.Empty;
+            }
+            else
+            {
+                txtCampoPrincipal.Text = string.Empty;
+            }
+
+            CarregarGridDocumento();
         }
 
         private void LimparCampos()
@@ -214,9 +272,9 @@
         }
         private void txtCampoPrincipal_KeyUp(object sender, KeyEventArgs e)
         {
-            // The && binds before the ||, so Return always filters, while Backspace filters only
-            // once the box is empty.
-            if (e.Key == Key.Back && txtCampoPrincipal.Text.Length == 0 || e.Key == Key.Return)
+            // Return always filters, while Backspace and Delete filter only once the box is
+            // empty.
+            if (e.Key == Key.Return || EsvaziouCampo(e.Key, txtCampoPrincipal.Text))
             {
                 CarregarGridDocumento();
             }
@@ -225,8 +283,9 @@
 
         private void txtNumeroDocumento_KeyUp(object sender, KeyEventArgs e)
         {
-            // Backspace refilters only when the box is empty, which resets the filters.
-            if (e.Key == Key.Back && txtNumeroDocumento.Text.Length == 0)
+            // Backspace and Delete refilter only when the box is empty, which drops the number
+            // from the filter.
+            if (EsvaziouCampo(e.Key, txtNumeroDocumento.Text))
             {
                 CarregarGridDocumento();
             }
@@ -237,6 +296,14 @@
                 CarregarGridDocumento();
                 txtNumeroDocumento.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a deleting key has left the box without text.
+        /// </summary>
+        private static bool EsvaziouCampo(Key tecla, string texto)
+        {
+            return (tecla == Key.Back || tecla == Key.Delete) && texto.Length == 0;
         }
 
         /// <summary>
